The company logo component always doubles as an upload control. Wherever it is placed, clicking the picture opens the upload dialog, so a page that only wants to show the logo, such as a summary or a print preview, cannot use it without also offering to replace the image. Please give the component a `ReadOnly` parameter, off by default. When it is on, the logo is displayed as usual, but the picture does not react to clicks and no upload dialog is present or can be opened. Pages that do not set it must behave exactly as they do now.

The component has two jobs, drawing the logo and letting the user replace it, and today they cannot be separated. The figure always receives an onclick handler bound to OpenUploader, and straight after the figure the SfDialog is always opened in the render tree. OpenUploader itself unconditionally sets AddImageVisibility to true. No parameter influences any of this, so a page that wants only the picture gets the upload control with it.

What I want is a boolean parameter, ReadOnly, that defaults to false. The name says what the host page gets, and the default keeps every existing use as it is. An admin test, for instance, renders the component with a CompanyId of 1 and a null CompanyLogo and passes nothing else, and that call has to keep producing the clickable figure and the dialog.

The cheapest version would be a single check in OpenUploader. That stops the dialog from appearing, but the figure would still carry a click handler that does nothing, and the dialog component would still be part of the page. For a display-only logo I prefer to leave both out: the onclick attribute is added only when ReadOnly is false, and the same condition decides whether the dialog is built at all.

Leaving the dialog out needs a condition around a long stretch of builder calls. Wrapping it in place would push all of that one level deeper for no benefit to a reader. I would rather let BuildRenderTree draw the figure and then hand over to two private methods, BuildUploadDialog and BuildStyles. The dialog's builder calls keep their present form and indentation, and the condition becomes a short check around one call. The style block needs its own method because it follows the dialog and must be emitted in both modes; its img rule applies to the logo whether or not it can be replaced.

The sequence numbers deserve care, since Blazor uses them to match frames between renders. The figure uses 0 to 6, the dialog starts at 7 and the style markup sits at 32. Because the methods are called in that same order, the numbers still increase as they are emitted. In read-only mode they simply jump from 6 to 32, and the onclick frame at 3 is missing, which is the ordinary pattern for conditional content with fixed literals. Renumbering would gain nothing.

OpenUploader still needs its own check even though the figure no longer calls it in read-only mode. It is public, so a parent holding a reference to the component could call it directly. Without the check, AddImageVisibility would become true while no dialog exists, and the dialog would pop open unprompted once ReadOnly was switched off. Returning early keeps the flag honest.

The same stale flag can arise the other way round. Suppose the dialog is open, so AddImageVisibility is true, and the parent then passes ReadOnly as true. The dialog drops out of the tree, and I should not count on VisibleChanged writing false back while that happens. So OnParametersSetAsync sets AddImageVisibility to false whenever ReadOnly is on, ahead of the try block and therefore regardless of what happens inside it. An upload that is still running at that moment probably loses its uploader along with the dialog; I accept that, because the host has just asked for a picture only.

Two cases show the difference. With ReadOnly not set, a click runs OpenUploader, AddImageVisibility goes from false to true and the dialog opens, under the present lines and the new ones alike. With ReadOnly true, the new lines render a figure without onclick, and a direct call to OpenUploader returns with AddImageVisibility still false. Under the present lines that same call always ends with true. For a switch in mid-use, an open dialog followed by ReadOnly true and then false again ends with the dialog present but closed, and the next click opens it normally.

Two comments need to follow the behaviour. The summary on AddImageVisibility says that OpenUploader sets it to true, which no longer holds in read-only mode, so it should say what happens there. The overview at the top of the file describes the click and the dialog as always available and needs a sentence about the new mode.

Tests should pin down both modes. By default, the figure has a click handler, the dialog component is found, and a click turns AddImageVisibility to true. With ReadOnly on, the img is still rendered with its src, the figure has no click handler, no SfDialog is found, and calling OpenUploader leaves AddImageVisibility false. One more case should open the dialog, set ReadOnly to true and then back to false, and check that the dialog does not reappear open.

@@ -6,6 +6,8 @@
  * attaches the stored token, the active company Id and the subdomain to the request. When the
  * uploader's value changes, OnChange reads the company back, passes the new logo path to the
  * parent and refreshes Pic.
+ * With ReadOnly set, the component only shows the logo: the figure takes no clicks and the upload
+ * dialog is not rendered.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.Services.Contracts;
@@ -63,6 +65,14 @@
         [Parameter]
         public EventCallback<string> NewCompanyLogoPath { get; set; }
 
+        /// <summary>
+        /// When true, the logo is only displayed: the figure has no click handler and the upload
+        /// dialog is left out of the page. Defaults to false, which lets the user replace the
+        /// logo.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; } = false;
+
 
 
         //  ============================== General Properties ======================
@@ -75,7 +85,8 @@
         /// <summary>
         /// Bound both ways to the dialog's Visible. OpenUploader sets it to true, and
         /// VisibleChanged writes false back when the dialog is closed, so the next click can open
-        /// it again.
+        /// it again. While ReadOnly is set there is no dialog: OpenUploader leaves the value alone
+        /// and OnParametersSetAsync resets it to false.
         /// </summary>
         public bool AddImageVisibility { get; set; } = false;
 
@@ -87,7 +98,10 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "control-container w-100");
             builder.OpenElement(2, "figure");
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenUploader));
+            if (!ReadOnly)
+            {
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenUploader));
+            }
             builder.OpenElement(4, "img");
             builder.AddAttribute(5, "src", Pic);
             builder.AddAttribute(6, "alt", "Company Logo");
@@ -95,6 +109,22 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // A read-only logo has no use for the dialog, so it is left out together with its
+            // uploader instead of being kept hidden.
+            if (!ReadOnly)
+            {
+                BuildUploadDialog(builder);
+            }
+
+            BuildStyles(builder);
+        }
+
+        /// <summary>
+        /// Draws the modal dialog with the uploader. Its sequence numbers start at 7, after the
+        /// figure, and stay below the 32 used by BuildStyles.
+        /// </summary>
+        private void BuildUploadDialog(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SfDialog>(7);
             builder.AddAttribute(8, "Target", "#target");
             builder.AddAttribute(9, "Width", "400px");
@@ -139,7 +169,13 @@
                 dialogBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-
+        }
+
+        /// <summary>
+        /// Draws the style block, which is needed whether or not the logo can be replaced.
+        /// </summary>
+        private void BuildStyles(RenderTreeBuilder builder)
+        {
             // This style block is emitted into the page, so its img rule caps every image on the
             // page at 300px high, not only the logo.
             builder.AddMarkupContent(32, "<style>\n\timg {\n\t\tmax-width: -webkit-fill-available !important;\n\t\tmax-height: 300px;\n\t}\n\n\t.control-container {\n\t\tbackground-color: inherit;\n\t\tmargin: 0 auto;\n\t\twidth: 180px;\n\t}\n\n\t.e-carousel .e-carousel-items .e-carousel-item .img-container {\n\t\theight: 100%;\n\t}\n\n\t.container img {\n\t\twidth: 100%;\n\t\theight: auto;\n\t}\n\n\t.container .btn {\n\t\ttransform: translate(-0%, -110%);\n\t\t-ms-transform: translate(-0%, -110%);\n\t}\n\n\t.DialogGrid {\n\t\tdisplay: grid;\n\t\tgrid-template-columns: auto auto;\n\t\tpadding: 10px;\n\t\twidth: 50%;\n\t}\n\n\t.ImagesGrid {\n\t\tdisplay: grid;\n\t\tgrid-template-columns: auto auto auto;\n\t\tpadding: 10px;\n\t\twidth: 50%;\n\t}\n\n\t.e-carousel .e-carousel-items .e-carousel-item .img-caption {\n\t\tbottom: 4em;\n\t\tcolor: #fff;\n\t\tfont-size: 12pt;\n\t\theight: 2em;\n\t\tposition: relative;\n\t\tpadding: 0.3em 1em;\n\t\ttext-align: center;\n\t\twidth: 100%;\n\t}\n</style>");
@@ -148,6 +184,13 @@
         //  ======================== Methods to Open Dialogs ======================
         public void OpenUploader()
         {
+            // There is no dialog to open in read-only mode. Setting the flag anyway would make the
+            // dialog pop up as soon as ReadOnly is switched off.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             //  ============== to call the Syncfusion Uploader (Dialog) ==================
             AddImageVisibility = true;
 
@@ -157,6 +200,12 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A dialog that was open when ReadOnly was switched on must not come back open later.
+            if (ReadOnly)
+            {
+                AddImageVisibility = false;
+            }
+
             // The Id
             try
             {
